A tutorial step that highlights a button keeps trying to hand that button to its window for as long as it takes. If the window never opens, the step never finishes and the player is stuck behind it. Designers should be able to give an individual step a time limit in the inspector, after which it completes without a press. Waiting on the server, or for the lobby before a region button, should not count. A step that times out must not leave button pushing stopped. Steps without a limit behave as today, and the saved step data keeps its format.

The registration stage of UpdateAction runs while HasGetTargetButton is false. Each call goes through InitButtonParent, and its own summary says what happens when the window is missing or of another type: nothing is registered and UpdateAction retries on the next call. That is right for a window that opens a little late. It is wrong for a window that never opens, because nothing in the stage counts how long it has been failing, and the step has no way out other than success or a skip from outside.

So the need is a limit on this one stage, chosen per step. I want it to be a serialized field next to uiType and IconDataID, because the person who places the step knows whether its window can legitimately be absent. A global limit would be simpler, but it would change the behaviour of every existing step, and some of those may well depend on a long wait.

The default has to be zero, meaning no limit. Steps already saved in scenes or prefabs have no value for the new field, so they pick up the initializer and keep waiting as they do now. The check for zero or less comes first in the new code, before anything is counted and before TutorialManager is asked anything, so an unlimited step does no extra work beyond one comparison per failed attempt.

The awkward part is the string that the step writes for the server. The header comment says uiType and IconDataID are written and read in the same order after the base data. Adding a third value there would alter a stored format that older data already follows, so I leave it alone. The consequence is that a step rebuilt from that string has no limit, and the field's summary has to say so plainly, otherwise somebody will set a value and wonder where it went.

The time has to be measured after the attempt, not before it. If I advance the timer only when HasSelctedButton is still false following InitButtonParent, then a window that appears on the very call where the limit would run out still wins, and even an absurdly small limit leaves at least one real attempt. That makes an else branch on the existing success check the natural place.

Take a limit of 1 and a steady deltaTime of 0.25 with a window that never opens. Under the present lines the fourth failed call looks exactly like the first, and so does the four-hundredth. Under the new lines the failed calls bring registerWaitTime to 0.25, 0.5, 0.75 and 1.0, and since the comparison is greater than or equal, the fourth one gives up. If the window opens in time for the fourth call, that attempt succeeds and the total stays at 0.75.

With the limit left at 0, the same sequence never touches registerWaitTime, and the stage simply returns and tries again, which is what happens today. A negative value behaves the same way. I prefer that to clamping, since a negative number typed into the inspector can only sensibly mean that no limit is wanted.

Not every failed attempt is the window's fault. While TutorialManager reports IsWaitServerRequest, the game is held up by the network, and a slow connection should not make a player lose a tutorial step. The region buttons have a second hold: their registration is probably refused on purpose while IsLobbyWaitWindow is true. I therefore pause the timer in both situations. It pauses and does not restart, so time already spent on real failures still counts afterwards. A server wait that never ends therefore also never times out, but that is a connection problem for other code to settle.

For giving up, I considered marking the step as complete directly through excutionMode, but that would bypass DoComplete, which hides the circle button and restores state. Raising isForceCompleted is better, since that flag exists to let completion skip the other checks. The guild case that the comment in this stage mentions probably does the same thing when it has nothing to highlight.

Raising that flag alone is not quite enough. I do not know for certain whether the base class can call UpdateAction once more before it asks about completion. If it does, an untouched HasGetTargetButton would allow another registration, and an untouched isButtonPushDelay would let the visibility stage switch on a button that belongs to no window. Setting both closes those stages, so a late window cannot take the button after the step has decided to stop.

DoComplete needs one distinction. It first calls SetStopPushButton with false and then, for LordBattleConfirm and ShopGachaFirstListItemButton, calls it again with true. That second call makes sense after a press that leads somewhere else, which presumably lifts the stop later. After a timeout nothing has been pressed and nothing follows, so stopping pushes could block the player just as the missing window did. A separate isRegisterTimeOver flag tells the two endings apart. I do not reuse isForceCompleted for this, because it does not say why the step ended.

The rest of the cleanup should run as it does for a normal finish: the button is hidden, and whatever the other phases restore is still restored. That is the reason for changing only the one call and not returning early from DoComplete. The comment above the first SetStopPushButton says the switch sets the value back to true for two phases, which now holds only when the button was taken, so its wording has to soften.

Both new pieces of state are per run, so they belong with the other resets beside currentAccumTime in InitActionData. That method can run more than once when the circle button is not there yet, and zeroing them repeatedly does no harm, since registration only begins afterwards. Several comments also describe retrying as endless: the one in the stage, the one on HasGetTargetButton, the summary of InitButtonParent and the header's claim that the button is watched until clicked. Each should mention the limit, or it will mislead the next reader.

A test should pin down five things: a step with no limit never completes on its own however long the window is missing; a step with a limit of 1 completes on the fourth failed call at 0.25 seconds each; a window that appears on that fourth call is registered normally; failed calls made during a server request do not advance the time; and a LordBattleConfirm step that times out ends with pushes allowed, while one that is pressed still ends with them stopped. Driving this needs stand-ins for the managers, so a small scene check is probably more practical than a unit test.

@@ -3,7 +3,8 @@
  * button from the tutorial GUI manager is handed to whichever window matches uiType, shown, and
  * then watched until it is clicked. UpdateAction works as a staged state machine: each call
  * advances at most one stage, tracked by boolean flags, and then returns. IsCompletable reads the
- * same flags, and DoComplete and OnSkipEventScript undo the button and window changes.
+ * same flags, and DoComplete and OnSkipEventScript undo the button and window changes. A step with
+ * registerTimeLimit set completes without a click when no window takes the button in time.
  * ExtractionSetupDataToStr and SelfSetupData write and read uiType and IconDataID after the base
  * data, in the same order.
  */
@@ -29,10 +30,31 @@
     private int IconDataID;
 
     /// <summary>
+    /// Seconds that registration may keep failing before the step completes without a click; 0 or
+    /// less waits without limit. It is set in the inspector only and is not part of the data
+    /// string, so a step built from that string keeps the default of 0.
+    /// </summary>
+    [SerializeField]
+    private float registerTimeLimit = 0f;
+
+    /// <summary>
     /// Becomes true once the target window reports a selected button, or early when the guild case
-    /// in InitOnceUpdate force-completes; while false, UpdateAction keeps retrying registration.
+    /// in InitOnceUpdate force-completes or registerTimeLimit runs out; while false, UpdateAction
+    /// keeps retrying registration.
     /// </summary>
     bool HasGetTargetButton = false;
+
+    /// <summary>
+    /// Time spent on failed registration attempts; it only advances when registerTimeLimit is set
+    /// and IsRegisterWaitHeld reports no hold.
+    /// </summary>
+    float registerWaitTime = 0f;
+
+    /// <summary>
+    /// Set when the step ended because registerTimeLimit ran out, so DoComplete can tell that the
+    /// button was never pressed.
+    /// </summary>
+    bool isRegisterTimeOver = false;
 
     /// <summary>
     /// Transform of the shared circle button from tutorialGUIManager; while it is null,
@@ -130,7 +152,8 @@
         // UI 컨트롤 대상 오브젝트를 가져온다.
         if (!HasGetTargetButton)
         {
-            // Registration is repeated on every call until the window reports a selected button,
+            // Registration is repeated on every call until the window reports a selected button
+            // or registerTimeLimit, when set, runs out,
             // so a window that opens late is still picked up; if the guild case already set
             // HasGetTargetButton, this whole stage is skipped.
             InitButtonParent();
@@ -154,6 +177,12 @@
                 pushTutorialButtonEvent.SetLocalScale(uiType);
                 pushTutorialButtonEvent.SetColliderSize(uiType);
             }
+            else if (AdvanceRegisterWait())
+            {
+                // Checked only after a failed attempt, so a window that opens on the last call
+                // still gets the button.
+                GiveUpRegistration();
+            }
 
             // Returns even on success, so the visibility wait starts on the next call.
             return;
@@ -232,7 +261,7 @@
             pushButtonTrans.gameObject.SetActive(false);
         }
 
-        // Cleared for every phase first; the switch below sets it back to true for two phases, so
+        // Cleared for every phase first; the switch below may set it back to true for two phases, so
         // this line must stay before the switch.
         TutorialManager.instance.SetStopPushButton(false);
 
@@ -254,7 +283,10 @@
 
             case TutorialUIBtnPhase.LordBattleConfirm:  // 런처 진입
             case TutorialUIBtnPhase.ShopGachaFirstListItemButton:  // 가챠 스타터킷 진입
-                TutorialManager.instance.SetStopPushButton(true);
+                // After a timeout nothing was pressed and no follow-up screen opens, so pushes
+                // stay allowed.
+                if (!isRegisterTimeOver)
+                    TutorialManager.instance.SetStopPushButton(true);
                 break;
         }
 
@@ -313,6 +345,10 @@
         isButtonClicked = false;
 
         currentAccumTime = 0f;
+
+        registerWaitTime = 0f;
+
+        isRegisterTimeOver = false;
 
         // The circle button may not exist yet; clearing isActionPlayInit below makes the next
         // UpdateAction repeat the whole initialization.
@@ -413,9 +449,60 @@
     }
 
     /// <summary>
+    /// Called after a failed registration attempt. Adds the current frame to registerWaitTime and
+    /// returns true once registerTimeLimit is reached; without a limit it always returns false.
+    /// </summary>
+    bool AdvanceRegisterWait()
+    {
+        if (registerTimeLimit <= 0f)
+            return false;
+
+        if (IsRegisterWaitHeld())
+            return false;
+
+        registerWaitTime += Time.deltaTime;
+
+        return registerWaitTime >= registerTimeLimit;
+    }
+
+    /// <summary>
+    /// True while registration is expected to fail for a reason other than a missing window. The
+    /// wait is paused during that time, not restarted.
+    /// </summary>
+    bool IsRegisterWaitHeld()
+    {
+        if (TutorialManager.instance.IsWaitServerRequest)
+            return true;
+
+        switch (uiType)
+        {
+            // InitButtonParent does not register region buttons during the lobby wait state.
+            case TutorialUIBtnPhase.Region00:
+            case TutorialUIBtnPhase.Region01:
+                return TutorialManager.instance.IsLobbyWaitWindow;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the step without a click. All gates are set together, so a further UpdateAction call
+    /// neither registers the button late nor switches it on.
+    /// </summary>
+    void GiveUpRegistration()
+    {
+        isRegisterTimeOver = true;
+
+        HasGetTargetButton = true;
+        isButtonPushDelay = true;
+        isForceCompleted = true;
+    }
+
+    /// <summary>
     /// Maps uiType to the window that should host the button, looked up through GUIManager and
     /// cast. If the window is missing or has another type, nothing is registered and UpdateAction
-    /// retries on the next call. Every registration passes the tutorial GUI manager's transform,
+    /// retries on the next call, unless registerTimeLimit has run out.
+    /// Every registration passes the tutorial GUI manager's transform,
     /// and some also pass IconDataID or 0. Phases with no case, and the two cases that only break,
     /// register nothing here.
     /// </summary>
